Building the default content generates every Distal block's rounds through the round-list helper. That helper grows a list one round at a time and then copies it into a fresh array, so every block pays for list growth plus a second copy. The scene-name helper boxes two new integers for every name it formats.

Both helpers should allocate their result once at its final size and create fewer throwaway objects, with the same rounds and names in the same order.

A param range that cannot be walked in whole steps currently loops until memory runs out, or forever. It should instead fail at once with an ArgumentException.

`autoRounds` is the only generator that `DefaultContent` itself calls. Every Distal block goes through it, and `DefaultContent` builds a whole new Content on each call. Today it creates an empty `List<ChallengeRound>` and walks three nested loops: map set, then param, then repeat. It adds one round per innermost step and finally returns `list.ToArray()`. The list starts with no capacity, so it reallocates its backing store as it fills. The final `ToArray` then allocates the real result and copies everything across. Every block therefore makes at least two arrays where one would do.

The size of the result is not a mystery. The summary already states it: mapSetCount × steps from paramFrom to paramTo × repeat. Only the middle factor needs any work. The param loop runs `for (iparam = paramFrom; iparam != paramTo; iparam += paramDelta)`, so its trip count is (paramTo − paramFrom) / paramDelta whenever that division is exact and the signs agree. I can compute that count first, allocate a `ChallengeRound[]` of exactly the right length, and fill it with a running index. The list and the copy both disappear.

Counting first also fixes a real awkwardness in the current loop. The `!=` test never meets paramTo for a zero step, and usually not for a step of the wrong sign or one that jumps past paramTo either. Take autoRounds(1, 3, 1, 4, 2): iparam runs 1, 3, 5, and onward. Ints wrap around 2^32, which is even, so the value stays odd and never equals 4. The list grows until the allocation fails. With repeat 0 nothing is ever added, so the same loop simply spins forever. The existing comment admits that these inputs "never meet that condition". Once the count is computed up front, the natural result for such a range is an immediate ArgumentException. I want the task to say so, because a caller can notice the difference.

I put the counting in its own small static helper rather than inline. That way the rule about which ranges are valid sits in one place with its own summary. If paramFrom equals paramTo it returns 0 for any step, which matches today: the loop body never runs, even with a zero step. Otherwise it takes the span as a long, so that ends far apart cannot overflow int arithmetic. It throws when the step is zero, when the step's sign differs from the span's, or when the span is not an exact multiple of the step. If none of those apply, it returns span / paramDelta. A long is also the natural return type, because the product of the three factors can exceed int even though no real block comes close.

One ordering detail matters for keeping behaviour the same. Today, a mapSetCount of zero or below skips the outer loop entirely, so a malformed param range is never walked and an empty array comes back. If I checked the range unconditionally, such a call would start throwing. So the step count is only computed when mapSetCount is above zero, and it is 0 otherwise. A negative or zero repeat likewise yields no rounds today, because the innermost loop never runs. The per-map-set size is therefore taken as zero when repeat is not positive, and the array length is zero when mapSetCount is not positive. Negative factors never reach the array constructor as negative lengths.

Inside the param loop I walk a separate step counter from 0 to the precomputed count and advance iparam by paramDelta alongside it. That gives the same sequence of values as before. After the last step, iparam is incremented once more and then discarded, exactly as the old loop did when it reached paramTo, so nothing new can overflow. The repeat loop and the round construction are unchanged apart from writing into `rounds[next++]` instead of calling `list.Add`. The comments about repeats sitting next to each other and about only mapSetIndex and param being set stay true.

Here is the concrete case the Distal challenge uses. autoRounds(1, 3, 4, 5, 1) has span 1 and step 1, so the count is 1, the per-map-set size is 1, and the array length is 3. The loops write (map 0, param 4), (map 1, param 4) and (map 2, param 4). That is the same three rounds in the same order as the list produced, minus the list. For a wider example, autoRounds(2, 1, 1, 7, 2) counts span 6 / 2 = 3 steps and allocates 6 rounds. It fills them as (0,1), (0,1), (0,3), (0,3), (0,5), (0,5), which is exactly what the `!=` loop yields. autoRounds(1, 3, 1, 4, 2) now fails immediately, because 3 is not a multiple of 2, instead of exhausting memory.

Several comments become false and need mending. The long comment above the param loop explains termination through the `!=` comparison, so it gets replaced by a shorter one about paramTo being exclusive and the step count. The comment before the return talks about the list being copied into a new array, which no longer happens. The array is still freshly created on every call, and that is what actually protects one block's rounds from another's. The method summary gains a sentence saying that an unwalkable range throws when there is at least one map set.

I considered keeping the list but giving it an initial capacity from the computed count. That still leaves the final `ToArray` copy and gains nothing over writing straight into the array. I also considered replacing the whole helper with hand-written round arrays in `DefaultContent`, as the other challenges use. That would tie Distal's schedule to literal data and drop the compact description of its nine blocks, which is not what this task is about.

`autoSceneNames` already allocates its result at the final size. Its cost lies in the call `string.Format(format, i0 + 1, i1 + 1)`, which binds to the two-object overload and boxes two fresh ints for every name, so count0 × count1 names cost twice that many boxes. I can box the second-index values once into an object array of length count1 and box the first index once per outer iteration. That brings the total to count0 + count1 boxes. The same overload is still called with the same values, so the strings, their order, and any FormatException for a format that mentions {2} all stay as they are. The running write index replaces `i0 * count1 + i1` and visits the same slots.

The boxing array needs one guard. Today, when both counts are negative, the product is a positive length and neither loop runs, so the method returns an array of nulls without error. A plain `new object[count1]` would throw there, so its length is clamped at zero. The result array is still allocated first, so a mixed-sign pair fails in the same place as before. The comment about zero counts also needs mending. With count1 zero, the outer loop still runs; only the formatting is skipped. That was already true of the old code, so I reword the comment to say that no name is formatted.

A test should pin down the Distal rounds. There should be three per block with mapSetIndex 0, 1, 2, and the params should run 4, 3, 3, 2, 4, 3, 3, 2, 1 across the blocks, which the model tests probably already inspect through `DefaultContent`. Through reflection or a test hook, it is also worth checking the repeat ordering for autoRounds(2, 1, 1, 7, 2). Three more cases would cover the new behaviour: autoRounds(1, 0, 1, 4, 2) should still return an empty array, autoRounds(1, 1, 1, 4, 2) and a zero step with distinct ends should throw ArgumentException, and equal ends with a zero step should return empty.

@@ -547,11 +547,20 @@
     /// </summary>
     static string[] autoSceneNames(string format, int count0, int count1)
     {
-        // If either count is zero, this is an empty array and both loops are skipped.
+        // If either count is zero, this is an empty array and no name is formatted.
         string[] array = new string[count0 * count1];
+        // The second index values are boxed once and reused for every first index, and the first
+        // index is boxed once per row, so string.Format does not box two fresh ints per name.
+        object[] second = new object[count1 > 0 ? count1 : 0];
+        for (int i1 = 0; i1 < count1; i1++)
+            second[i1] = i1 + 1;
+        int next = 0;
         for (int i0 = 0; i0 < count0; i0++)
+        {
+            object first = i0 + 1;
             for (int i1 = 0; i1 < count1; i1++)
-                array[i0 * count1 + i1] = string.Format(format, i0 + 1, i1 + 1);
+                array[next++] = string.Format(format, first, second[i1]);
+        }
         return array;
     }
 
@@ -559,22 +568,29 @@
     /// Builds a flat round list for one block: map set outermost, then param, then repeat
     /// innermost. Example: autoRounds(1, 3, 4, 5, 1) gives three rounds, (map 0, param 4), (map 1,
     /// param 4) and (map 2, param 4). The count is mapSetCount × steps from paramFrom to paramTo ×
-    /// repeat. A zero in any factor gives an empty array.
+    /// repeat. A zero in any factor gives an empty array. When mapSetCount is above zero, a param
+    /// range that cannot be walked in whole steps of paramDelta throws ArgumentException at once.
     /// </summary>
     static ChallengeRound[] autoRounds(int repeat, int mapSetCount, int paramFrom, int paramTo, int paramDelta)
     {
-        List<ChallengeRound> list = new List<ChallengeRound>();
+        // The number of params per map set is worked out before anything is built, so the result
+        // is allocated once at its final size rather than grown in a list and copied at the end.
+        // With no map sets the range is never walked, so it is not checked either.
+        long paramSteps = mapSetCount > 0 ? countParamSteps(paramFrom, paramTo, paramDelta) : 0;
+        // A negative repeat or mapSetCount yields no rounds, the same as zero.
+        long perMapSet = repeat > 0 ? paramSteps * repeat : 0;
+        ChallengeRound[] rounds = new ChallengeRound[mapSetCount > 0 ? mapSetCount * perMapSet : 0];
+        int next = 0;
         // Map set indices always start at 0 and run to mapSetCount - 1. mapSetCount must not
         // exceed the length of the challenge's maps array, or rounds will name map sets that do
         // not exist.
         for (int imap = 0; imap < mapSetCount; imap++)
         {
-            // The loop stops only when iparam equals paramTo exactly, because it compares with !=
-            // rather than <. So paramTo is exclusive, and it must be reachable from paramFrom in
-            // whole steps of paramDelta. A zero step, a step of the wrong sign, or a step that
-            // jumps past paramTo never meets that condition. If paramFrom equals paramTo, the map
-            // set gets no rounds at all.
-            for (int iparam = paramFrom; iparam != paramTo; iparam += paramDelta)
+            // paramTo is exclusive, so the map set gets paramSteps params starting at paramFrom
+            // and moving by paramDelta each time. If paramFrom equals paramTo, paramSteps is zero
+            // and the map set gets no rounds at all.
+            int iparam = paramFrom;
+            for (long istep = 0; istep < paramSteps; istep++, iparam += paramDelta)
             {
                 // Repeats of the same map and param sit next to each other. For example, repeat 2
                 // yields (0,p), (0,p), (1,p), (1,p), not the two sequences one after the other.
@@ -582,12 +598,30 @@
                 {
                     // Rounds made here set only mapSetIndex and param. Any other round field, such
                     // as mapMode, keeps its default.
-                    list.Add(new ChallengeRound { mapSetIndex = imap, param = iparam });
+                    rounds[next++] = new ChallengeRound { mapSetIndex = imap, param = iparam };
                 }
             }
         }
-        // The list is copied into a new array, so later changes to the list would not show up in
-        // the returned rounds.
-        return list.ToArray();
+        // The array is created on every call, so changes a caller makes to it never reach the
+        // rounds of another block.
+        return rounds;
+    }
+
+    /// <summary>
+    /// Counts the params from paramFrom up to, but not including, paramTo in steps of paramDelta.
+    /// Example: (4, 5, 1) gives 1 and (1, 7, 2) gives 3. paramTo must be reachable from paramFrom
+    /// in whole steps, so a zero step, a step of the wrong sign, or a step that jumps past paramTo
+    /// throws ArgumentException. Equal ends give 0 whatever the step.
+    /// </summary>
+    static long countParamSteps(int paramFrom, int paramTo, int paramDelta)
+    {
+        if (paramFrom == paramTo)
+            return 0;
+        // The span is taken as a long so that ends far apart cannot overflow.
+        long span = (long)paramTo - paramFrom;
+        if (paramDelta == 0 || (span > 0) != (paramDelta > 0) || span % paramDelta != 0)
+            throw new System.ArgumentException(
+                "paramTo must be reachable from paramFrom in whole steps of paramDelta.", "paramDelta");
+        return span / paramDelta;
     }
 }
